Changing many nodes of a tree through IControlItem_TreeView means calling BeginUpdate and EndUpdate by hand. If the code between them throws, EndUpdate is skipped and the tree stays in its update state. Code that has to go through Invoke must also wrap the whole sequence in a delegate itself. Callers should be able to pass a piece of work and have it run as one update that always ends, either directly or through the tree's Invoke. Missing work should be rejected before the update starts. Classes that already implement the interface must keep compiling unchanged, and the interface comments should point to the new way.

IControlItem_TreeView exposes BeginUpdate and EndUpdate as two independent methods. Their comments say that one starts the update code and the other ends it, but nothing in the contract ties the two together. A caller who wants to change several nodes has to remember both calls and also has to protect the second one with try/finally. The comments do not even say that the calls must be matched, so the easy way to write this code is also the fragile one.

Take a caller that calls BeginUpdate, adds three nodes and then calls EndUpdate. If adding the second node throws, control leaves the method before EndUpdate, so BeginUpdate has run once and EndUpdate zero times. In an implementation backed by a Windows tree control this probably leaves the tree without repainting, even if the exception is caught further up. With BatchUpdate the same three additions are passed as one Action. The exception still reaches the caller, but EndUpdate has run once by then, so the two counts match.

The second awkward point is Invoke. Both overloads take a Delegate, and C# does not convert a lambda to Delegate without a concrete delegate type, so each caller has to build that type itself. It is also tempting to invoke BeginUpdate, the work and EndUpdate as three separate calls, which lets other work run on the tree between them. InvokeBatchUpdate sends a single Action through Invoke, and that Action contains the complete pair with its finally block. I expect Invoke to run the delegate on the thread that owns the control, as the Windows Forms method of that name does, but this has to be checked in the implementing class.

The obvious place for these operations would be the interface itself, but ClControlItem_TreeView implements it and would stop compiling as soon as a member is added. A default interface method would avoid that, yet it depends on a language version and a runtime that this project may not target. Extension methods need neither a new member nor a change in any implementer, and they are called on the tree just like its own methods. Both operations can be written entirely with BeginUpdate, EndUpdate and Invoke, so they need nothing that the interface does not already offer.

I also consider a disposable object for use in a using block. It would give the same guarantee for direct calls, but it fits Invoke badly, because the beginning and the end would have to be sent separately. A callback can be handed to Invoke as it is, so one shape serves both cases.

The order inside BatchUpdate matters. The null check comes first, so a missing Action gives an ArgumentNullException while the tree is still untouched. BeginUpdate stands before the try block, because an update that never started should not be ended. InvokeBatchUpdate repeats the null check so that the mistake is reported in the calling code and does not first travel through Invoke. Nested batches produce nested pairs of calls. Whether the inner EndUpdate already resumes drawing depends on the implementation, and Windows Forms counts these calls.

The comments need to follow. The summary of the interface is only a placeholder, so I use it to say what the type is and where the batch operations are. BeginUpdate gets a remark that each call needs a matching EndUpdate, and EndUpdate gets one that it must also run when the work fails. The signatures of both methods stay as they are, so code that pairs them by hand keeps working.

A test should use a small fake tree that records its calls. It should pin down that a successful batch records BeginUpdate, the work and EndUpdate in that order, and that a throwing batch records EndUpdate once and lets the same exception through. It should also check that a null Action records nothing at all, and that InvokeBatchUpdate makes exactly one Invoke call with the whole sequence inside it.

@@ -4,7 +4,9 @@
 namespace GUIEngine.WorkBench.ControlContainer
 {
 	/// <summary>
-	/// Description of IControlItemTreeview.
+	/// Contract of a tree view placed in a control container.
+	/// Operations that group several node changes into one update are
+	/// in <see cref="ControlItem_TreeViewExtensions"/>.
 	/// </summary>
 	public interface IControlItem_TreeView : IControlItem
 	{
@@ -51,6 +53,9 @@
         /// the update code of TreeView
         /// To be implemented by implementing classses.
         /// </summary>
+        /// <remarks>
+        /// Each call needs a matching call of EndUpdate. BatchUpdate makes both calls.
+        /// </remarks>
         void BeginUpdate();
 
         /// <summary>
@@ -58,6 +63,9 @@
         /// the update code of TreeView
         /// To be implemented by implementing classses.
         /// </summary>
+        /// <remarks>
+        /// Must also be called when the work after BeginUpdate fails.
+        /// </remarks>
         void EndUpdate();
 
         object Invoke(Delegate method);
@@ -67,4 +75,42 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Batch operations available on every IControlItem_TreeView.
+    /// </summary>
+    public static class ControlItem_TreeViewExtensions
+    {
+        /// <summary>
+        /// Runs the given work between BeginUpdate and EndUpdate.
+        /// EndUpdate is called even if the work throws an exception.
+        /// </summary>
+        public static void BatchUpdate(this IControlItem_TreeView treeView, Action update)
+        {
+            if (update == null)
+                throw new ArgumentNullException("update");
+
+            treeView.BeginUpdate();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                treeView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Same as BatchUpdate, but the whole batch goes through one call
+        /// of the Invoke method of the tree view.
+        /// </summary>
+        public static void InvokeBatchUpdate(this IControlItem_TreeView treeView, Action update)
+        {
+            if (update == null)
+                throw new ArgumentNullException("update");
+
+            treeView.Invoke(new Action(() => treeView.BatchUpdate(update)));
+        }
+    }
 }
